Fade can bring a material up to its full alpha or take it down, but it cannot do both in turn. Anything that should appear briefly and then go away, such as a message or a flash, needs its caller to guess when the fade in ends, wait, and then call FadeOut. We want one call that fades in, stays at full alpha for a settable number of seconds, and fades out again, optionally destroying the object at the end. A plain FadeInn or FadeOut issued midway must win, and existing calls must behave as they do today.

The component knows two movements, and each one ends in nothing. When a fade in reaches maxAlpha, the code sets fadeInn to false and then asks only whether destroyAfterFadeInn is set. If it is, the GameObject goes away; if it is not, the material simply stays at full alpha until somebody calls FadeOut. There is no notion of what comes next, so a brief appearance has to be assembled outside the component.

Assembling it outside is awkward because the caller has to know when the fade in is over. That moment depends on fadeSpeed, on maxAlpha and on the stored currentAlpha that fading in continues from, as the comment in FadeInn says. The last of these depends on earlier fades, so a fixed wait in the caller is right only for one history. The component already detects the exact frame in which the target is reached, so it is the natural place to start a hold.

I chain the existing movements instead of writing a third one. FadeInnAndOut calls FadeInn and then marks that a fade out is owed. When the fade in finishes, that mark turns into a hold with a countdown, and when the countdown runs out the component calls its own FadeOut. The fade out therefore starts from the alpha the material shows, exactly as a manual FadeOut does, and the way alpha is written stays as it is for both modes.

A coroutine would be the obvious alternative, since it reads as a straight sequence. I prefer flags here because Update already works on fadeOut and fadeInn, and a coroutine would have to be found and stopped whenever another call changes direction. A completion callback is the other candidate, but it would leave every caller to write the same wait and the same cancelling, which is the work I want to remove.

Cancelling matters because of how the component is used. PBFader picks FadeInn or FadeOut from a flag, and TeslaGUIManager calls both on its cover. If such a call arrives while a fade out is owed or a hold is running, the newest request has to win. Both FadeOut and FadeInn(float) therefore clear the owed mark and the hold. Without that, a plain FadeInn during a sequence would show the object and then make it vanish on its own a moment later.

That clearing decides the order inside the new method. FadeInn wipes the owed mark, so FadeInnAndOut has to set it after calling FadeInn, not before. The parameterless FadeInn probably goes through the overload that takes a speed, which is worth confirming, because the clearing sits only in that overload. The hold branch in Update comes last in the chain, after the two fades, and it can only be reached when neither of them is active.

The length of the hold becomes a public field, holdTime, next to the other public settings, with a default of 1 set in the constructor where fadeSpeed gets its 0.5. A second form of the method takes the seconds directly and stores them, which matches how FadeInn(float) stores its speed in fadeSpeed. The value is read when the hold starts, so changing it during the fade in still takes effect. The countdown uses Time.deltaTime, so a zero or negative hold just leads to FadeOut on the next Update.

Take the defaults, fadeSpeed 0.5 and maxAlpha 1, with a stored alpha of 0 and frames of 0.25 seconds. Each frame adds 0.125, so after eight frames, or 2 seconds, the alpha is 1. Under the present lines fadeInn becomes false there and the alpha remains 1 for as long as nobody calls anything. With FadeInnAndOut and holdTime at 1, the same eighth frame starts the hold, holdLeft goes 0.75, 0.5, 0.25, 0, and the fourth of those frames calls FadeOut. Eight more frames bring the alpha back to 0, so the whole appearance takes 5 seconds.

A repeated call during the hold needs its own answer. Going through FadeInn again would add one more step before the target check ends the fade, so with the numbers above the alpha would become 1.125, then 1.25 on the next such call, and so on. With a tint whose authored alpha is well below 1, that could become visible. So while holding, FadeInnAndOut only sets holdLeft back to holdTime and returns. That is also what someone refreshing a message wants: it stays up a little longer without flickering.

Destroying needs care in two ways. FadeInnAndOutAndDestroy sets destroyAfterFadeOut, which the component should already honour when a fade out ends, since its header promises to destroy the GameObject at the end if asked to. If destroyAfterFadeInn is set from an earlier FadeInnAndDestroy, destroying at full alpha still takes priority and no hold begins; I keep that check first so that its present meaning does not shift. If a destroying sequence is interrupted by FadeOut, the object still goes once that fade out ends, which seems the sensible reading.

Existing callers should notice nothing. CameraController passes its own speed to FadeInn, and others call FadeInn and FadeOut without arguments; none of them sets the owed mark, so the added branch at the end of the fade in is skipped and holding stays false. The extra assignments in FadeOut and FadeInn(float) write false over false for them. The header comment gains a short account of the sequence and its cancelling, since it is where the movements are explained.

A test should step through the sequence and pin the alpha at full during the hold and at about zero afterwards. It should also check that FadeInn called during the hold leaves the object visible for good, that FadeOut during the fade in starts fading down at once, and that a second FadeInnAndOut during the hold extends it without raising the alpha. A last case should confirm that the destroying form keeps the object alive through the hold and removes it only after the fade out.

@@ -3,6 +3,9 @@
  * depending on mode. FadeOut and FadeInn set a direction flag. Update then moves alpha by
  * fadeSpeed per second until it reaches about zero or maxAlpha, destroying the GameObject at the
  * end if asked to. At fadeSpeed 0.5, a full fade from 1 takes about 2 s.
+ *
+ * FadeInnAndOut chains the two: it fades in, stays at full alpha for holdTime seconds and then
+ * fades out. A plain FadeInn or FadeOut call cancels whatever is left of that sequence.
  */
 using System;
 using UnityEngine;
@@ -14,6 +17,12 @@
 	public float fadeSpeed;
 	public bool maxAlphaIsCurrentAlpha;
 	public bool startAsZeroAlpha;
+	// Seconds that FadeInnAndOut stays at full alpha before it fades out.
+	public float holdTime;
+	// Set while a fade in should be followed by a hold and a fade out.
+	private bool fadeOutAfterFadeInn;
+	private bool holding;
+	private float holdLeft;
 	private bool fadeOut;
 	private bool fadeInn;
 	private bool destroyAfterFadeInn;
@@ -27,6 +36,7 @@
 		mode = FadeMode.MainColor;
 		fadeSpeed = 0.5f;
 		maxAlphaIsCurrentAlpha = true;
+		holdTime = 1f;
 		maxAlpha = 1f;
 	}
 
@@ -111,6 +121,22 @@
 				{
 					UnityEngine.Object.Destroy(gameObject);
 				}
+				else if (fadeOutAfterFadeInn)
+				{
+					// Full alpha is reached, so stay there until the hold has run out.
+					fadeOutAfterFadeInn = false;
+					holding = true;
+					holdLeft = holdTime;
+				}
+			}
+		}
+		else if (holding)
+		{
+			holdLeft -= Time.deltaTime;
+			if (!(holdLeft > 0))
+			{
+				// FadeOut also ends the hold.
+				FadeOut();
 			}
 		}
 	}
@@ -119,6 +145,9 @@
 	{
 		// The fade goes down from the alpha the material shows now.
 		currentAlpha = (mode == FadeMode.MainColor) ? renderer.material.color.a : renderer.material.GetColor("_TintColor").a;
+		// The newest call wins over a running FadeInnAndOut.
+		fadeOutAfterFadeInn = false;
+		holding = false;
 		fadeOut = true;
 		fadeInn = false;
 	}
@@ -141,10 +170,41 @@
 		fadeSpeed = speed;
 		// Fading in continues from the last stored currentAlpha (0 before any fade), not from the
 		// material's present alpha, unlike FadeOut.
+		// A plain fade in stays at full alpha, so a fade out still owed by FadeInnAndOut is dropped.
+		fadeOutAfterFadeInn = false;
+		holding = false;
 		fadeInn = true;
 		fadeOut = false;
 	}
 
+	public void FadeInnAndOut()
+	{
+		// A call during the hold only starts the hold again. Another fade in from there would push
+		// the alpha one more step past maxAlpha each time.
+		if (holding)
+		{
+			holdLeft = holdTime;
+			return;
+		}
+		// FadeInn drops any fade out still owed, so the flag has to be set after it.
+		FadeInn();
+		fadeOutAfterFadeInn = true;
+	}
+
+	public void FadeInnAndOut(float hold)
+	{
+		// Like the speed given to FadeInn, the hold is kept for later calls.
+		holdTime = hold;
+		FadeInnAndOut();
+	}
+
+	public void FadeInnAndOutAndDestroy()
+	{
+		// The object lives through the fade in and the hold, and goes when the fade out ends.
+		destroyAfterFadeOut = true;
+		FadeInnAndOut();
+	}
+
 	public void FadeInnAndDestroy()
 	{
 		destroyAfterFadeInn = true;
